GetIndexAt returns the wrong item when the point lies in the padding before the first tile. In Vertical orientation, a point left of a row resolves to the last tile of the row above, and a point above the first row always resolves to item 0, whatever its column. Horizontal has the mirrored fault. Such points should resolve to the nearest tile, so hit testing matches what the user sees.

GetIndexAt subtracts the left and top padding from the point, then floors the result over the tile size to get a row and a column. A point inside the leading padding therefore produces a negative coordinate, and the floor turns that into -1 (or lower for points further out). The Vertical branch pulls a column that is too large back to the last one with Math.Min, but nothing does the same at the low end. The -1 goes straight into the index sum, and the outer clamp only looks at the finished index, by which time the row and column have already been mixed together.

I take the numbers from the existing comment: padding 10, tiles 100 by 50, four columns, and say twenty items. The point (5, 130) in Vertical orientation gives row 2 and column -1, so today the answer is 2 * 4 - 1 = 7, the far right tile of the row above. With both coordinates bounded it becomes 8, the first tile of the row the point is level with. The point (250, 5) gives row -1 and column 2, so the sum is -2 and the outer clamp makes it 0; bounded, it gives 2, the tile directly below the point.

The cause is that the range check comes after the coordinates are combined, so the remedy is to bound each one before the multiplication. Adding two more Math.Max calls to each of the two return expressions would work, but they are already dense and are the same formula with row and column swapped. I prefer one small private helper that takes the line of tiles, the position inside that line and the item count. Each orientation then only decides which coordinate plays which part, and the two cannot drift apart. Turning these points into a "no item" result such as -1 is not attractive: the method always answers with a clamped index today, and callers probably rely on that.

The upper side has to stay as it is. A position past the last tile of a line still goes to that last tile, and an index beyond the items still becomes count - 1. An empty list still yields 0, because Math.Min gives -1 and the outer Math.Max lifts it. Points with non-negative row and column get the same arithmetic as before. The visible difference is confined to points before the first tile on either axis, including points well outside the panel, which now keep their column or row instead of collapsing to item 0.

Tests should pin both points above in Vertical orientation, plus their counterparts in Horizontal, where with four tiles per column (250, 5) should move from 7 to 8. A corner point such as (5, 5) should remain 0, and (250, 130) should remain 10 in Vertical. A single-column layout deserves a case too, since there a point in the left padding currently lands on the previous item. An empty list should be checked in both orientations.

@@ -55,18 +55,18 @@
 
             // Padding is removed first: with padding 10, tiles 100 by 50, four columns and point
             // (250, 130), the row is 2 and the column 2, giving index 10 in Vertical orientation.
+            // A point inside the left or top padding gives a negative column or row here, which
+            // GetTileIndex pulls back to the first one.
             int _row = (int)Math.Floor(point.Y / ActualItemHeight);
             int _column = (int)Math.Floor(point.X / ActualItemWidth);
 
             if (Orientation == Orientation.Vertical)
             {
-                // A column past the last one is pulled back to the last, and the result is clamped
-                // to the item range, so an empty list yields 0.
-                return Math.Max(0, Math.Min(count - 1, _row * _columnsCount + Math.Min(_columnsCount - 1, _column)));
+                return GetTileIndex(_row, _column, count);
             }
             else
             {
-                return Math.Max(0, Math.Min(count - 1, _column * _columnsCount + Math.Min(_columnsCount - 1, _row)));
+                return GetTileIndex(_column, _row, count);
             }
         }
 
@@ -74,6 +74,21 @@
         #endregion
 
         #region Overrides & Methods
+
+        /// <summary>
+        /// Gets the index of the item nearest to a tile position. The line is a row in Vertical
+        /// orientation and a column in Horizontal; the position counts tiles along that line.
+        /// </summary>
+        private int GetTileIndex(int line, int position, int count)
+        {
+            // Both coordinates are bounded before they are combined, otherwise a position of -1
+            // would select the last tile of the previous line.
+            line = Math.Max(0, line);
+            position = Math.Max(0, Math.Min(_columnsCount - 1, position));
+
+            // The result is clamped to the item range, so an empty list yields 0.
+            return Math.Max(0, Math.Min(count - 1, line * _columnsCount + position));
+        }
 
         protected override Size CalculateExtentSize()
         {
